Most calls in the Alpaca API tests never check the transaction bookkeeping that every Alpaca reply carries. Get and Put send no ClientTransactionID. Only one error case checks that the ID comes back. Nothing checks ServerTransactionID at all. A server that dropped or garbled these fields would pass every test, yet Alpaca clients rely on them to match replies to requests.

Wanted:
- Every request in these tests, successful or failing, confirms that its own ID is echoed.
- Every reply shows a server ID that rises.
- The edge cases are pinned down: no ID sent, letter case of the query name, and IDs above the signed 32-bit range.

Today `Get` sends a bare GET to the path, asserts an `ErrorNumber` of 0 and returns `Value`. `Put` posts the form fields as given and asserts `ErrorNumber` of 0, using `ErrorMessage` as the failure text. Neither adds a ClientTransactionID, and neither looks at the echoed one. The only places that touch transaction IDs are the two halt calls and the unknown action. The halt calls pass "ClientTransactionID=2" and "ClientTransactionID=3" as their sole field but never check the echo. The unknown action is the one call that asserts the echo of 9. `ServerTransactionID` is never read.

That leaves a real gap for an Alpaca server. The protocol puts both IDs in every reply, and clients use them to match answers to questions. A server that echoed 0 on every call but the unknown action, or mixed up IDs between devices, would pass this whole class. The fix belongs in the helpers, so that every call already in the tests becomes a transaction check for free. Adding a handful of dedicated assertions would leave the bulk of the traffic unchecked.

Take `Get(Focuser + "name")` as an example. Today it requests "/api/v1/focuser/0/name" and checks only the error number. After the change, a per-test counter gives the call the next number. If it is the first call in the test, the request becomes "/api/v1/focuser/0/name?ClientTransactionID=1", and the reply must carry `ClientTransactionID` 1 as well as `ErrorNumber` 0. None of the paths passed to `Get` carry a query string today, so appending "?" is safe.

`Put` is slightly harder because callers may already name an ID. In that case the helper parses it from the fields and uses it as the expected echo. For the halt calls, "ClientTransactionID=2" yields 2, and the field text is sent unchanged. Otherwise the helper appends "&ClientTransactionID=" plus the next counter value. "Connected=true" therefore becomes something like "Connected=true&ClientTransactionID=1". I parse with an ordinal `IndexOf` and split on '&', which matches how `Form` documents its input: already form-encoded, sent exactly as given. Every caller passes non-empty fields, so the "&" never leads the string.

The counter and the parsed IDs are unsigned. Alpaca defines the ID as a 32-bit unsigned number. Reading it with `GetUInt32` lets the tests also cover values above `int.MaxValue`, which `GetInt32` would reject. The existing check on the action reply keeps its `GetInt32`, since 9 fits either way and that assertion stays as it is.

The error cases need the same treatment. Three of them call `Reply` directly and read only `ErrorNumber`: focuser commandblind, focuser position after disconnecting, and rotator commandstring. I route them through one new private helper. It sends a GET when the fields are null and a PUT otherwise, always with the next ClientTransactionID. It then asserts the expected error number and the echoed ID. It also requires a non-empty `ErrorMessage`, which Alpaca asks for whenever the error number is non-zero. Each replaced assertion keeps its exact error code, 0x400 or 0x407, so no check is loosened. Each one gains the echo check and the message check. The unknown action stays a direct `Reply` call, because it already asserts its echo of 9.

`ServerTransactionID` is best checked in `Reply` itself, since every JSON reply passes through it. That covers successes, errors and the direct calls alike. `Reply` is private and static and used only inside this class, so it becomes an instance method. That way it can remember the last server ID in a field and require each new one to be strictly greater. xUnit builds a new instance of the class for each test, so this memory starts at 0 per test, and the first reply must carry at least 1.

The server probably counts upward from 1, or keeps one counter across app instances. Either way, strictly rising IDs within a test hold. The first-reply-at-least-1 expectation is an inference that still has to be checked against the server's counter. The swagger fetch at the end of the rotator test does not go through `Reply`, so it is unaffected. The rotator's direct `new ASCOM.DalroTix.Rotator().Position` is unaffected too.

I considered a "must differ" check instead of "must rise". But rising is what a counter gives and what clients can rely on for ordering. A strict comparison also catches a server that repeats one ID for every reply, which a uniqueness check against only the previous value would also catch, but less clearly. Calls here are sequential, including the `HubFixture.WaitUntil` polling, which probably calls `Get` on the test thread. So no two replies race for ordering.

The helpers cannot reach the edges of the rules, so a new test covers them. It makes these requests:
- A GET with no ClientTransactionID must come back with 0 in that field. Alpaca specifies this default, and the direct `Reply` path is the only way to send such a request.
- A GET with "clienttransactionid=77" in lower case must echo 77, since Alpaca treats GET query names without regard to case.
- A GET with 4000000000 must echo 4000000000 whole, which proves the server does not parse into a signed int.
- The focuser position before connecting goes through the error helper and must give 0x407 with the echo. This assumes a fresh app starts disconnected, which the class's own header comment promises.
- The rotator commandstring must give 0x400. The rotator test already shows this before connecting.
- A short connect, read connected, disconnect, read connected sequence runs through `Get` and `Put`, checking state and echoes together.

I keep the PUT side of the case question out of the new test. The rules for form field name case are stricter than for queries, and this test should not assert something the protocol does not require. The new test also ends with the focuser disconnected, so it leaves no connection state behind, matching the other two tests.

The header comment currently says Get and Put fail only on a non-zero ErrorNumber and that error cases call `Reply` directly. Both statements become incomplete, so the comment is rewritten to describe the echo checks, the error helper, and the rising server ID check in `Reply`.

What this pins down is protocol behavior the app promises to every Alpaca client. On every reply: the client's ID comes back untouched across the full unsigned range, 0 comes back when none was sent, the query name is matched in any case, and a server ID keeps rising. Error replies also carry a message. All the existing assertions stay, with the same values and error codes.

@@ -1,9 +1,11 @@
 /*
  * Starts the program's web app on a free loopback port for each test, talks to its Alpaca focuser
  * and rotator endpoints over HTTP, and checks values and error numbers against the hub server that
- * HubFixture runs. Get and Put fail the test on any non-zero ErrorNumber. The error cases call
- * Reply directly so they can read ErrorNumber and ClientTransactionID. The app is disposed after
- * each test, so one test's app leaves no connection state for the next.
+ * HubFixture runs. Get and Put fail the test on any non-zero ErrorNumber, and each sends its own
+ * ClientTransactionID and checks that the reply echoes it. Error cases go through Fails, which
+ * checks the error number, the echoed ID and that an ErrorMessage came back, or call Reply
+ * directly. Reply checks that every reply's ServerTransactionID rises above the one before. The
+ * app is disposed after each test, so one test's app leaves no connection state for the next.
  */
 using Microsoft.AspNetCore.Builder;
 using System;
@@ -24,6 +26,10 @@
         private const string Rotator = "/api/v1/rotator/0/";
         private WebApplication app;
         private HttpClient client;
+        // The last ClientTransactionID handed out; the next call sends one more.
+        private uint transaction;
+        // The ServerTransactionID of the last reply, which each new reply must exceed.
+        private long lastServerTransaction;
 
         public async Task InitializeAsync()
         {
@@ -68,10 +74,33 @@
             // transaction ID 9 that was sent.
             Assert.Equal(0x40C, unknown.GetProperty("ErrorNumber").GetInt32());
             Assert.Equal(9, unknown.GetProperty("ClientTransactionID").GetInt32());
-            Assert.Equal(0x400, Reply(client.PutAsync(Focuser + "commandblind", Form("Command=X"))).GetProperty("ErrorNumber").GetInt32());
+            Fails(Focuser + "commandblind", "Command=X", 0x400);
             Put(Focuser + "connected", "Connected=false");
             // After disconnecting, reading the position gives the not-connected code 0x407.
-            Assert.Equal(0x407, Reply(client.GetAsync(Focuser + "position")).GetProperty("ErrorNumber").GetInt32());
+            Fails(Focuser + "position", null, 0x407);
+        }
+
+        [Fact]
+        public void TransactionIdsFollowTheAlpacaRules()
+        {
+            // With no ClientTransactionID sent, the reply carries 0 in that field.
+            Assert.Equal(0u, Reply(client.GetAsync(Focuser + "name")).GetProperty("ClientTransactionID").GetUInt32());
+            // Query parameter names match in any letter case.
+            Assert.Equal(77u, Reply(client.GetAsync(Rotator + "name?clienttransactionid=77")).GetProperty("ClientTransactionID").GetUInt32());
+            // The ID is an unsigned 32-bit number, so a value above the signed range comes back
+            // whole.
+            Assert.Equal(4000000000u, Reply(client.GetAsync(Focuser + "name?ClientTransactionID=4000000000")).GetProperty("ClientTransactionID").GetUInt32());
+
+            // Failed calls echo the ID too. The focuser is not connected yet, and commandstring
+            // is not implemented on the rotator.
+            Fails(Focuser + "position", null, 0x407);
+            Fails(Rotator + "commandstring", "Command=X", 0x400);
+
+            // Successful calls in a row each echo their own ID while the state changes.
+            Put(Focuser + "connected", "Connected=true");
+            Assert.True(Get(Focuser + "connected").GetBoolean());
+            Put(Focuser + "connected", "Connected=false");
+            Assert.False(Get(Focuser + "connected").GetBoolean());
         }
 
         [Fact]
@@ -79,7 +108,7 @@
         {
             Assert.Equal("Gemini Rotator", Get(Rotator + "name").GetString());
             // commandstring gives 0x400, not implemented, even before connecting.
-            Assert.Equal(0x400, Reply(client.PutAsync(Rotator + "commandstring", Form("Command=X"))).GetProperty("ErrorNumber").GetInt32());
+            Fails(Rotator + "commandstring", "Command=X", 0x400);
             Put(Rotator + "connected", "Connected=true");
             Put(Rotator + "sync", "Position=100");
             // Sync sets the reported position to 100 without turning the rotator.
@@ -114,17 +143,49 @@
 
         private JsonElement Get(string path)
         {
-            // Returns only Value, and a non-zero ErrorNumber fails the test.
-            JsonElement reply = Reply(client.GetAsync(path));
+            // Returns only Value, and a non-zero ErrorNumber fails the test. Each call sends the
+            // next ClientTransactionID and the reply must echo it.
+            uint id = ++transaction;
+            JsonElement reply = Reply(client.GetAsync(path + "?ClientTransactionID=" + id));
             Assert.Equal(0, reply.GetProperty("ErrorNumber").GetInt32());
+            Assert.Equal(id, reply.GetProperty("ClientTransactionID").GetUInt32());
             return reply.GetProperty("Value");
         }
 
         private void Put(string path, string fields)
         {
+            // A caller that names its own ClientTransactionID keeps it; otherwise the next number
+            // is added to the fields. Either way the reply must echo it back.
+            const string key = "ClientTransactionID=";
+            int at = fields.IndexOf(key, StringComparison.Ordinal);
+            uint id;
+            if (at >= 0)
+            {
+                id = uint.Parse(fields.Substring(at + key.Length).Split('&')[0]);
+            }
+            else
+            {
+                id = ++transaction;
+                fields += "&" + key + id;
+            }
             JsonElement reply = Reply(client.PutAsync(path, Form(fields)));
             // The device's ErrorMessage becomes the assertion message when the call fails.
             Assert.True(reply.GetProperty("ErrorNumber").GetInt32() == 0, reply.GetProperty("ErrorMessage").GetString());
+            Assert.Equal(id, reply.GetProperty("ClientTransactionID").GetUInt32());
+        }
+
+        private void Fails(string path, string fields, int errorNumber)
+        {
+            // Sends a GET when fields is null and a PUT otherwise, with the next
+            // ClientTransactionID, and expects the given error number with the ID echoed.
+            uint id = ++transaction;
+            JsonElement reply = fields == null
+                ? Reply(client.GetAsync(path + "?ClientTransactionID=" + id))
+                : Reply(client.PutAsync(path, Form(fields + "&ClientTransactionID=" + id)));
+            Assert.Equal(errorNumber, reply.GetProperty("ErrorNumber").GetInt32());
+            Assert.Equal(id, reply.GetProperty("ClientTransactionID").GetUInt32());
+            // An error reply must say what went wrong.
+            Assert.False(string.IsNullOrEmpty(reply.GetProperty("ErrorMessage").GetString()));
         }
 
         private static StringContent Form(string fields)
@@ -133,13 +194,18 @@
             return new StringContent(fields, Encoding.ASCII, "application/x-www-form-urlencoded");
         }
 
-        private static JsonElement Reply(Task<HttpResponseMessage> request)
+        private JsonElement Reply(Task<HttpResponseMessage> request)
         {
             // Blocks on the task. Device errors arrive with HTTP success and are reported in the
             // JSON body, so EnsureSuccessStatusCode only catches transport or routing failures.
             HttpResponseMessage response = request.Result;
             response.EnsureSuccessStatusCode();
-            return JsonDocument.Parse(response.Content.ReadAsStringAsync().Result).RootElement;
+            JsonElement reply = JsonDocument.Parse(response.Content.ReadAsStringAsync().Result).RootElement;
+            // Every reply, success or error, must carry a ServerTransactionID above the last one.
+            long server = reply.GetProperty("ServerTransactionID").GetUInt32();
+            Assert.True(server > lastServerTransaction, $"ServerTransactionID {server} did not rise above {lastServerTransaction}.");
+            lastServerTransaction = server;
+            return reply;
         }
     }
 }
